A sub-component is meant to be linkable only to other sub-components, but attaching one to itself is accepted today. The call passes the neighbour check, goes on to the base class and returns the requested direction as if a proper link had been made. A component that is its own neighbour makes no sense in a field layout and can mislead anything that follows links. Attaching a sub-component to itself should fail with a QInvalidLinkException whose message says what went wrong. All other attachments, and detaching, should behave as they do now.

The rule for this class is stated at the top: these components may be linked only to other sub-components. AttachNeighbourComponent enforces just half of that. Its one test is whether the neighbour is a QFieldDevSubComponent, which asks about the type and never about identity. Any instance of a derived class satisfies that test against itself, so the word "other" in the rule has nothing behind it.

Take a PowerRequirements instance, which derives from this class, and call its AttachNeighbourComponent with that same instance and some direction. Under the present lines the type test is true, base.AttachNeighbourComponent receives the component as its own neighbour, and the caller gets the direction back. Unless the base class objects, the caller has no hint that anything is wrong. Under the new lines the type test passes, the identity test then matches, and a QInvalidLinkException with the text "Attempt to link a sub-component to itself" is thrown before the base class is reached. If the same instance is given a MarineInfrastructure instead, both versions call the base method and return the direction that was passed in.

Whether the base class has some protection of its own against self-links still has to be checked, but I don't want to depend on it. This override already exists to decide which neighbours a sub-component accepts, and the missing case is part of that same decision. Putting the test here also keeps the effect to sub-components; a stricter base method would touch every other kind of component, which is a wider question than this one.

I use object.ReferenceEquals and not the equality operator. The question is whether the neighbour is this very object, not whether two components count as equal by name or identifier. If a component type ever defines its own equality, two distinct sub-components that happen to compare equal must still be linkable, and a reference comparison guarantees that.

With two reasons to refuse and one path that succeeds, the present if/else would have to grow another branch around the base call. I prefer to turn it round: refuse a neighbour of the wrong type first, refuse the component itself second, then call the base method. The existing message for a wrong type stays word for word, and a null neighbour still ends up there, because null fails the type test just as it does now. The self-link gets its own text, since "not meant to be linked" would leave the reader wondering which of two apparently valid components was at fault. The exception type is the same, so code that already catches QInvalidLinkException for a bad link covers the new case too.

Detaching is the tempting place to add the same test for symmetry, and I am leaving it alone on purpose. A project that already holds a self-link needs some way to get rid of it, and refusing to detach would turn a bad link into a permanent one. So DetachNeighbourComponent goes on testing only the type, and a comment there explains why it is more lenient than its counterpart; otherwise someone would probably "fix" the difference later.

The comment at the head of the file describes attaching and detaching in one breath, which stops being true once the two differ, so it needs to be reworded. The summary on AttachNeighbourComponent keeps its remark that the return value is the direction passed in and not the base result, because that remains the case, and it gains the two refusals. One thing I want to check is how saved projects restore their links: if loading goes through this method, a stored self-link would now raise the exception at that point. That is probably rare, but it is worth knowing before release.

A test should pin four things: attaching a sub-component to itself throws QInvalidLinkException and leaves its neighbours unchanged; attaching two different sub-components still returns the direction given; attaching a component that is not a sub-component still throws with the old message; and passing the component itself to DetachNeighbourComponent does not trigger the new refusal. The second case is best run with two instances of the same derived class, since that is where a careless identity test would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for components that may be linked only to other sub-components and that carry an
- * adapter and an integer subtype. Attaching or detaching a neighbour goes to the base class only
- * when the neighbour is itself a sub-component, and any other neighbour causes a
- * QInvalidLinkException. Reading ComponentLocation or Calculated always throws.
+ * adapter and an integer subtype. Attaching a neighbour goes to the base class only when the
+ * neighbour is a sub-component and is not this component itself. Detaching goes to the base class
+ * for every sub-component, this one included, so that an existing self-link can be removed. Any
+ * other neighbour causes a QInvalidLinkException in both cases. Reading ComponentLocation or
+ * Calculated always throws.
  */
 using System;
 using RalnoTo.Questor.Domain.Project;
@@ -41,22 +43,37 @@
 
 		#region neighbour methods
 		/// <summary>
-		/// The caller gets back the direction it passed in, not the value returned by the base
-		/// call.
+		/// Links this sub-component to another one. The caller gets back the direction it passed
+		/// in, not the value returned by the base call.
 		/// </summary>
+		/// <exception cref="QInvalidLinkException">
+		/// The neighbour is not a sub-component, or it is this component itself.
+		/// </exception>
 		public override LinkDirection AttachNeighbourComponent(QFieldDevComponent neighbour, LinkDirection direction )
 		{
-			if(neighbour is QFieldDevSubComponent)
-			{
-				base.AttachNeighbourComponent(neighbour, direction);
-			}
-			else
+			if(!(neighbour is QFieldDevSubComponent))
 			{
 				throw new QInvalidLinkException("Attempt to link components that were not meant to be linked");
 			}
+
+			// The type check is also true for this component itself, so compare the references. Two
+			// different sub-components may be linked even if they count as equal.
+			if(object.ReferenceEquals(neighbour, this))
+			{
+				throw new QInvalidLinkException("Attempt to link a sub-component to itself");
+			}
+
+			base.AttachNeighbourComponent(neighbour, direction);
 			
 			return direction;
 		}
+		/// <summary>
+		/// Unlike attaching, this does not refuse the component itself, so that a self-link that is
+		/// already in place can still be removed.
+		/// </summary>
+		/// <exception cref="QInvalidLinkException">
+		/// The neighbour is not a sub-component.
+		/// </exception>
 		public override void DetachNeighbourComponent(QFieldDevComponent neighbour)
 		{
 			if(neighbour is QFieldDevSubComponent)
